The show command prints every component of every object with the given name, even though the only thing wanted is usually one component's state. On an object with many components the output gets long. A third word such as "show Car Rigidbody" is silently ignored. The Transform is never printed, so its rotation cannot be inspected at all.

Wanted: show accepts an optional component type name and prints only that component, including Transform. A type name that no object of that name carries should print one line and change nothing. Plain "show name" should behave exactly as today.

Today the show case in Execute finds every GameObject with the given name, inactive ones included. It calls Show on each and then runs one frame through Frames(1). The guard is only `name != null`, so any words after the name are accepted and ignored. Show prints a header line with the name, active state and position. Then it loops over `GetComponents<Component>()`, filtered by `!(c is Transform)`, and prints each component's public fields and own declared properties through Describe. There is no way to narrow that output.

So "show Car Rigidbody" today prints the Car header and every non-Transform component. The word "Rigidbody" has no effect. "show Car Transform" prints the same thing, and the Transform's rotation never appears anywhere. Since look sets rotations on a transform, reading one back is a natural thing to want.

I want the third word to name a component type. That type name must equal `GetType().Name` exactly, the same text Show already prints before the colon on each component line, so what the user reads is what they type. I considered matching base types too, so that "Collider" would catch a BoxCollider. That would make the filter disagree with the printed names, and it needs more reflection than the task calls for.

The filtering rule now has two modes. Without a type name, it skips Transform as today. With one, it keeps only the component of that name, Transform included. That rule is needed in two places. Execute has to decide which objects to print, and Show has to decide which components to print. I pull the rule into one small private helper, Matches, so the two places cannot drift apart.

In the no-name mode, Matches returns exactly `!(component is Transform)`, which is the expression used today. Output for plain "show name" is unchanged.

In the named mode, I add a `component != null` test before calling GetType. Unity can hand back null entries for missing scripts, and Unity's overloaded equality treats destroyed components as null as well. Unfiltered show keeps its present behaviour on such entries, because I do not want to change results the task does not ask about.

In Execute, the show case turns into a block. It collects the matching objects into an array and reads the optional third word. When a type name is given, it narrows the array to objects that carry such a component. If none remain, it returns "no component named X on Name" before anything is printed and before any frame runs. That keeps the promise in the class summary that a wrong name prints one line and changes nothing.

Objects of that name that lack the component are left out entirely rather than printed as bare headers. The user asked about one component, and a header with nothing under it would only be noise. Without a type name, nothing is narrowed and no error is possible. An unknown object name still prints nothing and runs one frame, as it does now.

Show gains a second parameter, `only`, and passes it to Matches. Show is private and called only from Execute, so the signature change reaches no other file. Its comment about skipping Transform becomes partly false, so I reword it to say Transform is skipped unless it is named. The comment in the show case and the top-of-file description of Show get a short mention of the new word.

The public surface stays `Commands.Run(line)`, which the example program and the game tests call with one line each. Every line they pass today still parses the same way. The only difference is for show lines with a third word, which previously had no effect.

Now some examples under the new lines. "show Car Rigidbody" prints the Car header followed by a single "  Rigidbody: ..." line, then runs one frame. "show Car Rigidbdy" prints "no component named Rigidbdy on Car" and runs no frame. "show Car Transform" prints the header and a Transform line listing Transform's own public properties, such as position and rotation. "show Car" prints what it prints today.

If no object is named Car at all, "show Car Rigidbody" also returns the component message, because the narrowed array is empty. That still reads correctly, since nothing named Car carries a Rigidbody. With four or more words, the fourth and later are still ignored, as before.

A test should pin down four things. The filtered output holds exactly one component line. A misspelled type prints the message and does not advance the frame count. Transform becomes printable only when named. Unfiltered show output is byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * lines that start with #. Execute picks a command by its first word and argument count, performs
  * it, and advances the game through Frames; any message it returns is printed. A command whose
  * guard does not match falls to the default case and is reported as unknown. Show and Describe
- * print a game object and the public state of its components, while Number and Count parse
+ * print a game object and the public state of its components, or of the one component type a
+ * show command names after the object, while Number and Count parse
  * arguments, mapping bad text to NaN or 0 so callers can reject it.
  */
 using System;
@@ -99,13 +100,26 @@
             }
             case "wait" when name != null:
                 return Frames(Count(name));
-            case "show" when name != null:
+            case "show" when name != null: {
                 // Passing true includes inactive objects, so show reaches objects that click and
                 // slider, which search active objects only, cannot.
-                foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name)) {
-                    Show(gameObject);
+                GameObject[] found = Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == name).ToArray();
+                // The optional third word is a component type name such as "Rigidbody"; only
+                // objects carrying it are printed, each with that component alone, and Transform
+                // can be named this way. A type none of them carries prints one line and runs no
+                // frame.
+                string only = words.Length > 2 ? words[2] : null;
+                if (only != null) {
+                    found = found.Where(g => g.GetComponents<Component>().Any(c => Matches(c, only))).ToArray();
+                    if (found.Length == 0) {
+                        return "no component named " + only + " on " + name;
+                    }
+                }
+                foreach (GameObject gameObject in found) {
+                    Show(gameObject, only);
                 }
                 return Frames(1);
+            }
             default:
                 return "unknown command: " + string.Join(" ", words);
         }
@@ -125,10 +139,11 @@
         return null;
     }
 
-    private static void Show(GameObject gameObject) {
+    private static void Show(GameObject gameObject, string only) {
         Console.WriteLine(gameObject.name + ": " + (gameObject.activeInHierarchy ? "active" : "inactive") + " at " + gameObject.transform.position);
-        // Transform is skipped because its position is already printed on the header line.
-        foreach (Component component in gameObject.GetComponents<Component>().Where(c => !(c is Transform))) {
+        // Transform is skipped unless named, because its position is already printed on the
+        // header line.
+        foreach (Component component in gameObject.GetComponents<Component>().Where(c => Matches(c, only))) {
             Type type = component.GetType();
             // Fields include inherited public ones, but properties are read only when declared on
             // the component's own class and free of index parameters, so inherited properties and
@@ -140,6 +155,17 @@
                     .Select(p => p.Name + "=" + Describe(p.GetValue(component))));
             Console.WriteLine("  " + type.Name + ": " + string.Join(", ", values));
         }
+    }
+
+    /// <summary>
+    /// Tells whether show prints a component: with no type name every component but Transform,
+    /// otherwise only a component whose type name equals the word exactly, Transform included.
+    /// </summary>
+    private static bool Matches(Component component, string only) {
+        if (only == null) {
+            return !(component is Transform);
+        }
+        return component != null && component.GetType().Name == only;
     }
 
     private static string Describe(object value) {
